An aircraft can be set up with values that do not fit together, and nothing points this out. An entry named as ETOPS may not be a real ETOPS certification, the single engine report may be switched on without a glide ratio, or a template file may be named while its text is missing. Such mistakes surface only as an exception or bad output during planning. We want to ask an aircraft for a readable list of these mismatches before it is used. Asking must change nothing, and existing members must keep their present results and exceptions.

The aircraft is a bag of settings that other code fills in and other code consumes. Several of those settings only make sense together, yet each one is an independent property with a plain setter, so any combination is accepted. The cost appears later, in whatever code first relies on the pair. I want the aircraft itself to be able to say which of its own settings disagree, because the rules that make them disagree live here.

The clearest case is ETOPS. IsETOPSCertified looks at the runtime type of each certification and ignores its name. GetEtopsCertificates does the reverse: it picks entries whose CertificationName equals EAircraftCertification.ETOPS and then casts all of them to EAircraftETOPSCertification. As long as name and type go together the two members agree. Nothing in these lines enforces that, and the two ways of breaking it fail differently.

Take a list with one entry that is a plain EAircraftCertification carrying the ETOPS name. Today IsETOPSCertified gives false, while GetEtopsCertificates throws InvalidCastException from the cast. Flight planning code iterates over GetEtopsCertificates directly in a foreach, so the exception lands in the middle of setting up a flight, far from the aircraft data that caused it. With the new check, the same aircraft gives one line: "Certification 1 is named ETOPS but is not an ETOPS certification." Both existing members still answer exactly as before.

The opposite entry is an EAircraftETOPSCertification whose name is something else. Here IsETOPSCertified gives true and GetEtopsCertificates returns an empty list, so the aircraft claims a certification that it cannot produce. Nothing throws, which makes this the quieter and arguably worse mistake. The new list names it by position as well, with a text saying that the entry is missing from the ETOPS certificates.

The tempting alternative is to settle on one rule, by type or by name, and make both members follow it. I decide against that. Selecting by type in GetEtopsCertificates would stop the exception, but it would also feed certificates into planning that are left out today, and dropping wrongly typed entries would hide a data mistake in a safety-related setting. Which side of a mismatch is right is a question for whoever maintains the aircraft data. Reporting it lets them decide, and leaves every current result alone.

I do want the check to use the very same tests as those two members, otherwise the report could drift away from the behaviour it describes. So the type test and the name test each become a small private helper, HasEtopsType and HasEtopsName. IsETOPSCertified and GetEtopsCertificates call them in place of their lambdas, and the check calls both. The expressions inside are the ones used now, so the refactoring is neutral, including for a null entry: the type test is false for it, and the name test still throws on it.

That null entry deserves its own line in the report. GetEtopsCertificates reads CertificationName on every element, so a null in the list gives a NullReferenceException today. The check therefore looks for null first and adds "Certification 1 is empty." or whichever position applies, and only then asks about name and type. A null list is a different matter. Both existing members already treat it as having no certificates, so the check returns early and reports nothing for it.

The second pair is ShouldPrintSingleEngineOpsReport and SingleEngineOpsGlideRatio. The ratio is a plain int, so an aircraft on which nobody sets it has 0. With the flag true and the ratio at 0, the object accepts the state without a word today, and the report is probably computed with a glide distance of nothing. Under the new check this yields one entry saying that the report is switched on but the glide ratio is 0. With the flag true and a ratio of 12 there is no entry, and with the flag false the ratio does not matter. I treat negative values like zero, because a glide ratio below zero has no meaning.

The third group is the template texts. There are five file name properties and five text properties, matched only by their names. If TemplateTopTextFileName is "top.txt" and TemplateTopText is null, a file has been chosen but its content never arrived, and the printed plan probably lacks that section. The check goes through all five pairs and reports each one in that state. I test the text for null only. An empty sequence may be an honestly empty template, and calling Any on an IEnumerable could start a lazy read, which a check that promises to change nothing should not do.

The template check does depend on when it is asked. If the texts are filled in at a later step than the file names, calling it in between would report texts that are simply still to come. Where the texts are filled still has to be checked before a caller is wired up. I say this in the comment on the method, so that it gets called once the aircraft is fully set up.

For the form of the answer I choose a List of string, empty when all is well. Throwing on the first mismatch would show only one problem at a time and would turn a question into a new failure. Rejecting values in the setters is worse still: the flag and the ratio are set one after the other, so a setter would complain about states that are merely half finished. A list lets a caller show everything at once or ignore it. The positions in the texts count from 1, since people will read them.

The method is named GetConfigurationConflicts and sits on the concrete class only. Adding it to the interface would force every other implementation to follow, and this need does not justify that. Code that holds only the interface has to cast first, which the program already does in places. The classes derived from EAircraft inherit the method unchanged. I deliberately leave the CFMU flags out: their names suggest a choice between a test and a live service, but nothing here states that both together are wrong.

A minimal aircraft must stay quiet. Elsewhere in the program one is created with only its Name set, and for such an object the flag is false, the file names are null and the certification list is empty unless something is assigned. None of the checks fires, so the result is an empty list. That is the first thing a test should pin down, because a check that complains about ordinary aircraft would soon be ignored.

Beyond that, tests should cover both ETOPS mismatches and the null entry, each in a second position to confirm the counting, and a correctly named and typed entry that gives no line. The glide ratio needs 0, a negative value and a positive one with the flag on, and 0 with the flag off. For templates, one named file with null text and one with an empty sequence are enough to fix the boundary, plus one of the Rcf pairs to catch a crossed pairing. Last, a test should confirm that the wrongly typed entry still makes GetEtopsCertificates throw InvalidCastException, since keeping that is part of the agreement.

@@ -41,6 +41,8 @@
         public bool UseCompulsaryAlternateRoute { get; set; }
         public bool ShouldPrintAdequatesOnCharts { get; set; }
 
+        // Each template file name belongs to the text property of the same name without FileName.
+        // GetConfigurationConflicts reports a file name whose text is null.
         public string TemplateTopTextFileName { get; set; }
 
         public string TemplateRcfTopTextFileName { get; set; }
@@ -69,13 +71,23 @@
                 // Any certification whose runtime type is EAircraftETOPSCertification or a
                 // subclass of it counts here, whatever its CertificationName. GetEtopsCertificates
                 // selects by name instead.
-                return AircraftCertifications.Any(c => c is EAircraftETOPSCertification);
+                // GetConfigurationConflicts reports entries on which the two disagree.
+                return AircraftCertifications.Any(HasEtopsType);
             }
         }
 
         public bool ShouldPrintSingleEngineOpsReport { get; set; }
 
         public int SingleEngineOpsGlideRatio { get; set; }
+
+        private bool HasSingleEngineOpsGlideRatio
+        {
+            get
+            {
+                // A ratio that was never set is 0. A negative ratio has no meaning either.
+                return SingleEngineOpsGlideRatio > 0;
+            }
+        }
 
         public string GSMMobileNumber { get; set; }
 
@@ -270,6 +282,42 @@
 
         public bool AllowCargoOffload { get; set; }
 
+        /// <summary>
+        /// Lists the settings of this aircraft that do not fit together, one text for each. The list
+        /// is empty when there are none. No setting is changed. Call it once the aircraft is fully
+        /// set up, as template texts that are still to be filled in are reported too.
+        /// </summary>
+        public List<string> GetConfigurationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddCertificationConflicts(conflicts);
+
+            if (ShouldPrintSingleEngineOpsReport && !HasSingleEngineOpsGlideRatio)
+            {
+                conflicts.Add(string.Format("The single engine report is switched on, but the glide ratio is {0}.",
+                                            SingleEngineOpsGlideRatio));
+            }
+
+            AddTemplateConflict(conflicts, nameof(TemplateTopTextFileName), TemplateTopTextFileName, TemplateTopText);
+            AddTemplateConflict(conflicts, nameof(TemplateRcfTopTextFileName), TemplateRcfTopTextFileName, TemplateRcfTopText);
+            AddTemplateConflict(conflicts, nameof(TemplateNavTextFileName), TemplateNavTextFileName, TemplateNavText);
+            AddTemplateConflict(conflicts, nameof(TemplateEndTextFileName), TemplateEndTextFileName, TemplateEndText);
+            AddTemplateConflict(conflicts, nameof(TemplateRcfEndTextFileName), TemplateRcfEndTextFileName, TemplateRcfEndText);
+
+            return conflicts;
+        }
+
+        private static void AddTemplateConflict(List<string> conflicts, string propertyName, string fileName,
+                                                IEnumerable<string> text)
+        {
+            // Only null counts as missing. An empty text can come from an empty template file.
+            if (!String.IsNullOrEmpty(fileName) && text == null)
+            {
+                conflicts.Add(string.Format("{0} names the file {1}, but its text is not set.", propertyName, fileName));
+            }
+        }
+
         public List<EAircraftETOPSCertification> GetEtopsCertificates()
         {
             // When the list is null or empty, the method returns a new empty list, not null.
@@ -277,8 +325,7 @@
             {
                 // Certificates are selected by CertificationName equal to
                 // EAircraftCertification.ETOPS, not by runtime type as in IsETOPSCertified.
-                List<EAircraftCertification> certificates = AircraftCertifications.FindAll(x => x.CertificationName ==
-                                                                                            EAircraftCertification.ETOPS);
+                List<EAircraftCertification> certificates = AircraftCertifications.FindAll(HasEtopsName);
                 if (certificates != null && certificates.Any())
                 {
                     // Cast throws InvalidCastException if an entry has the ETOPS name but is not
@@ -294,6 +341,48 @@
             return new List<EAircraftETOPSCertification>();
         }
 
+        private static bool HasEtopsType(EAircraftCertification certification)
+        {
+            return certification is EAircraftETOPSCertification;
+        }
+
+        private static bool HasEtopsName(EAircraftCertification certification)
+        {
+            return certification.CertificationName == EAircraftCertification.ETOPS;
+        }
+
+        private void AddCertificationConflicts(List<string> conflicts)
+        {
+            // A null list means no certifications, as in IsETOPSCertified.
+            if (AircraftCertifications == null)
+                return;
+
+            for (int i = 0; i < AircraftCertifications.Count; i++)
+            {
+                EAircraftCertification certification = AircraftCertifications[i];
+
+                // The texts are read by people, so positions count from 1.
+                int position = i + 1;
+
+                if (certification == null)
+                {
+                    // GetEtopsCertificates reads the name of every entry and throws on this one.
+                    conflicts.Add(string.Format("Certification {0} is empty.", position));
+                }
+                else if (HasEtopsName(certification) && !HasEtopsType(certification))
+                {
+                    // The cast in GetEtopsCertificates throws on this entry.
+                    conflicts.Add(string.Format("Certification {0} is named ETOPS but is not an ETOPS certification.", position));
+                }
+                else if (HasEtopsType(certification) && !HasEtopsName(certification))
+                {
+                    // IsETOPSCertified counts this entry, but GetEtopsCertificates leaves it out.
+                    conflicts.Add(string.Format("Certification {0} is an ETOPS certification but is not named ETOPS, " +
+                                                "so it is missing from the ETOPS certificates.", position));
+                }
+            }
+        }
+
 
         public DateTime LastModifiedTime
         {
